The equipment category toggles and the feedback topics are both built by counting through a list of names, so each statement has to be read back through an index to see which name it concerns. Make the building code speak of the names directly, with the resulting scene unchanged.

Both loops walk a string array whose position means little in itself. In the equipment page, typeBtns is allocated at the length of names, then each slot is written, then read back through the same index just to set its group. In the feedback form, subjects[i] appears three times: in the object name, in the label text and in btn.subject. The counter is otherwise used only to mark the first topic as selected. The reader has to keep translating i back to a name.

The toggles are a one-to-one mapping from names to an array, so Array.ConvertAll states it exactly: it returns a Toggle[] of the same length and order, and the array is in the System namespace, with no need for LINQ. A plain foreach would still need a counter or a list to fill the array. The topics fill no array, so foreach suits them. I compare each subject with subjects[0] for the selection, which keeps the rule that the first one is chosen without a counter or a flag.

For "helmet", index 2, the present lines create helmetBtn, store it in typeBtns[2] and give it the types group; the new lines return the same toggle from the third conversion, so it lands in the same slot. For "bug" the topic is bugTopic with selected true, and for "advice" it is adviceTopic with selected false, before and after. The comparison by value would mark two topics if the first subject were ever repeated, but the two strings differ, and a repeated subject would make little sense in this form.

One small difference is that typeBtns is assigned once all five toggles exist, rather than being filled in place. Nothing in the loop reads the array except to set the group, so I expect no effect. A test should pin the five toggles in order with their shared group, and that only the "bug" topic starts selected.

@@ -47,12 +47,12 @@
             index.GetComponent<IndexPageCtrl>().equipUI = equip;
             ToggleGroup types = page.AddComponent<ToggleGroup>();
             string[] names = { "bicycle", "jerseys", "helmet", "glasses", "dress" };
-            equip.typeBtns = new Toggle[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            equip.typeBtns = Array.ConvertAll(names, name =>
             {
-                equip.typeBtns[i] = Child(page, names[i] + "Btn", typeof(Toggle)).GetComponent<Toggle>();
-                equip.typeBtns[i].group = types;
-            }
+                Toggle btn = Child(page, name + "Btn", typeof(Toggle)).GetComponent<Toggle>();
+                btn.group = types;
+                return btn;
+            });
             GameObject scenes = Child(page, "sceneToggles", typeof(ToggleGroup));
             equip.outBtn = Child(scenes, "outBtn", typeof(Toggle)).GetComponent<Toggle>();
             equip.fieldBtn = Child(scenes, "fieldBtn", typeof(Toggle)).GetComponent<Toggle>();
@@ -128,14 +128,14 @@
             feedback.dia = form;
             feedback.sps = new Sprite[2];
             string[] subjects = { "bug", "advice" };
-            for (int i = 0; i < subjects.Length; i++)
+            foreach (string subject in subjects)
             {
-                GameObject topic = Child(form, subjects[i] + "Topic", typeof(Image), typeof(FeedbackBtn));
-                Child(topic, "Text", typeof(Text)).GetComponent<Text>().text = subjects[i];
+                GameObject topic = Child(form, subject + "Topic", typeof(Image), typeof(FeedbackBtn));
+                Child(topic, "Text", typeof(Text)).GetComponent<Text>().text = subject;
                 FeedbackBtn btn = topic.GetComponent<FeedbackBtn>();
                 btn.dialog = feedback;
-                btn.subject = subjects[i];
-                btn.selected = i == 0;
+                btn.subject = subject;
+                btn.selected = subject == subjects[0];
             }
         }
     }
